Several log checks in the game tests are looser than their comments claim. The debug-screen button test only asserts that the button's text occurs somewhere in the output. A button that logs twice, or a click that also fires a neighbouring button, would still pass. The game-over report test never checks that the unauthenticated report did not succeed, or that the authenticated one did not also fail. The ad test never checks that an ad stays away before the first game over, during a long game over, or when the flag is only cleared. These checks should pin exact outcomes.

The tests read script output through the `log` writer that the constructor installs as Console's output. The `Logged` helper counts whole lines equal to a given text, allowing a trailing carriage return. That is already exact for a single message. The weakness is in how the tests use it, and in one test that does not use it at all.

`DebugScreenButtonsDoTheirAction` clears the log after the first frame, sets `Engine.click` and runs one more frame. It then does `Assert.Contains(action, log.ToString())` followed by `Assert.Equal(action == "", log.ToString() == "")`. For a non-empty row the second assertion only says the log is non-empty, so the whole check reduces to a substring search. Take the row 230, 20. If the click wrote "Heyzap mediation test suite" twice, or wrote it and also "HZInterstitialAd default" because two button rectangles overlapped, both assertions pass today. The summary above the theory says each row "expects that button's log line". The test should hold to that: exactly that one line and nothing else.

I do not want to build this from `Logged` alone. `Logged(action)` being 1 would still let an extra line from another button through. What fits is to split the cleared log into its non-empty lines, dropping carriage returns so both newline conventions behave as `Logged` already allows. The test then compares that array with the expected one: a single element holding `action` for a button row, and an empty array for the 600, 600 row. xUnit's `Assert.Equal` compares arrays element by element, so the failure message also shows what was logged instead. Since both of the theory's checks look at what the click logged, I add a small private helper next to `Logged` that returns those lines, rather than splitting the string inline.

The empty row needs care. Today it asserts the log is exactly the empty string. A line array with blank entries removed would accept a log of just "\n", which is looser than now. So the existing `Assert.Equal(action == "", log.ToString() == "")` stays. Its comment currently explains it by "every string contains the empty one". That no longer describes why the assertion is needed, so it should instead say that the line comparison ignores blank lines. Here is the 600, 600 row with a log of "\n": today the second assertion fails, and with the change the array comparison passes but the kept assertion still fails. So nothing is loosened. For the 230, 210 row with a log of "Leaderboard YOUR_LEADERBOARD_ID: 42\r\n", the new array is that single line and the row passes as before.

This rests on the second frame writing nothing apart from what the click causes. The existing empty-row case already asserts exactly that for a frame with a click on no button. The comment about clearing the first frame's output shows the authors intended only the click's output to remain. So asserting the whole line set is consistent with what the test already assumes.

`GameOverPanelShowsSavesReportsAndSlidesOff` checks `Logged("score success is False")` is 1 after the first game over. It never checks that "score success is True" is absent at that point. A report path that logged both outcomes, or that reported twice with different results, would pass. After `Authenticate` and the next game over it checks "score success is True" is 1. It never rechecks the False count, so a second, failing report alongside the successful one would also pass. The comment says the first report fails and the next one succeeds. I pin both sides: True is 0 after the first, and False is still 1 after the second.

I leave the frame where the flag is cleared without a separate log check. The test does not pin when within those waits the first report is made. A check between the clear and the authenticate would assume more about the panel than the comment states. The False count after the second game over already covers any failing report made in that stretch.

`OneAdAGameOver` counts "HZVideoAd default" lines only at two points, after the first and the second game over. Its name and comment promise that one game over shows one ad. They also promise that only a stretch with the flag cleared allows another. Three cases fall between the current asserts. The first is the 0.1 seconds of play before the flag is set, where no ad should appear. The second is staying over for longer than 0.1 seconds, which should not show a second ad. The third is the cleared stretch itself, which should not show an ad by itself. An ad shown every frame while over, or one shown when the flag drops, would currently be caught only as a wrong total, or not at all. For example, suppose an ad were shown on clearing instead of on setting. The present sequence would see 1 after the first game over only if another ad also came at the start, and could end at 2 either way. With counts of 0, 1, 1, 1 and 2 at each step, the sequence is pinned.

Adding the extra 0.1-second wait while the game is over changes the timeline of that test. That is fine, because nothing later in the test depends on the absolute time. The cleared stretch and the second game over still run 0.1 seconds each, as now.

I consider instead sharpening `MoreGamesShowsTheMoreAppsPage` to the same exact-lines form. It calls `MoreGames` directly right after `LoadLevel`, without clearing the log. Scene loading probably writes its own lines, as the debug-screen test's clearing suggests, so a whole-log comparison there would test the loader rather than the button. Its `Logged` count of 1 is already exact for its one message, so I leave it.

What the new checks must pin down is the following. A debug-screen row logs exactly its own line once, and an empty row logs nothing. The unauthenticated report only fails and the authenticated report only succeeds. An ad appears once per game over and never outside one. None of the existing assertions is removed or weakened. The `Assert.Contains` is replaced by an array equality that implies it: if the only line equals `action`, the log contains `action`. The empty-row assertion stays with a corrected comment.

The changes stay within the tests' own idioms. There are tab indentation, one-line private helpers with summary comments, comments placed right above the assertions they explain, and `Logged` for single-message counts. The new helper needs only `System` for `StringSplitOptions`, which the file already imports. The theory's summary should also say that nothing else is logged, so the documented contract matches the stricter check.

@@ -44,6 +44,12 @@
 	/// convention matches.
 	/// </summary>
 	private int Logged(string line) { return Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
+
+	/// <summary>
+	/// The non-empty lines written to Console so far, with carriage returns dropped, so a test can
+	/// check that nothing besides the expected lines was logged.
+	/// </summary>
+	private string[] Lines() { return log.ToString().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
 
 	[Fact]
 	public void SpriteAnimPicksTheTileOfTheTimeAndRunPref()
@@ -132,6 +138,7 @@
 		// The first report fails because the user is not authenticated; after Authenticate the
 		// next game over reports successfully.
 		Assert.Equal(1, Logged("score success is False"));
+		Assert.Equal(0, Logged("score success is True"));
 
 		Literals.IS_GAME_OVER = false;
 		Engine.Frame(Program.FRAME);
@@ -139,6 +146,8 @@
 		Literals.IS_GAME_OVER = true;
 		Program.Wait(0.1f);
 		Assert.Equal(1, Logged("score success is True"));
+		// The authenticated report only succeeds; the one failure is still the first report's.
+		Assert.Equal(1, Logged("score success is False"));
 
 		// Moving the quit panel to x 0 makes the game-over panel slide off to x 20 within 1.1
 		// seconds.
@@ -152,13 +161,20 @@
 	{
 		Application.LoadLevel(Literals.SCENE_GAMEPLAY);
 		Program.Wait(0.1f);
+		// Playing without a game over shows no ad.
+		Assert.Equal(0, Logged("HZVideoAd default"));
 		Literals.IS_GAME_OVER = true;
 		Program.Wait(0.1f);
 		// Staying over for 0.1 seconds shows the video ad once; only after a stretch with the flag
 		// cleared does the next game over show another.
 		Assert.Equal(1, Logged("HZVideoAd default"));
+		// Staying over for another 0.1 seconds shows nothing more.
+		Program.Wait(0.1f);
+		Assert.Equal(1, Logged("HZVideoAd default"));
 		Literals.IS_GAME_OVER = false;
 		Program.Wait(0.1f);
+		// Clearing the flag shows no ad by itself.
+		Assert.Equal(1, Logged("HZVideoAd default"));
 		Literals.IS_GAME_OVER = true;
 		Program.Wait(0.1f);
 		Assert.Equal(2, Logged("HZVideoAd default"));
@@ -227,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Each row clicks one screen point in the menu and expects that button's log line; 600, 600 is
-	/// on no button, so nothing is logged.
+	/// Each row clicks one screen point in the menu and expects that button's log line once and
+	/// nothing else; 600, 600 is on no button, so nothing is logged.
 	/// </summary>
 	[Theory]
 	[InlineData(230, 20, "Heyzap mediation test suite")]
@@ -250,9 +266,10 @@
 		log.GetStringBuilder().Clear();
 		Engine.click = new Vector2(x, y);
 		Engine.Frame(Program.FRAME);
-		Assert.Contains(action, log.ToString());
-		// An empty action needs its own check, since every string contains the empty one: the log
-		// must then be empty.
+		// The click logs exactly its button's line, once, and no other line.
+		Assert.Equal(action == "" ? new string[0] : new[] { action }, Lines());
+		// An empty action needs its own check, since the line comparison ignores blank lines: the
+		// log must then be empty.
 		Assert.Equal(action == "", log.ToString() == "");
 	}
 }
